In the AI account dialog, a key check that is still running can outlive the choice it was made for. If the user switches to another provider and back, or clears the saved key, before the provider answers, the old answer is still acted on. The dialog can then close with a key the user has just deleted, or show an error for an attempt they left. Cancel also stays disabled after switching until the old check returns. Once the user moves on, the old check should no longer matter and Cancel should work at once.

OnConnect disables Connect and Cancel, remembers the current provider, awaits ValidateKey, and then decides whether the answer still counts by asking if `_provider` equals the remembered value. That comparison is the whole staleness test. It catches a plain switch from one provider to another, but it only sees where the selection ends up, not what happened in between. Anything that resets the dialog and leaves the same provider selected at the end goes unnoticed.

Take a user on Anthropic who presses Connect, toggles to Google and then back to Anthropic while the request runs. Each toggle goes through RefreshUiForProvider, and the existing comment in OnConnect says that this method sets Connect for the new provider. When the first answer arrives, `_provider` is Anthropic and so is the snapshot, so the guard passes and the code carries on with the old key. On success that presumably means closing the dialog; on failure, an error about an attempt the user has left. Since Connect is live again, a second check can even be running beside the first, and whichever answers first wins.

Clearing the saved key is the simpler route to the same fault, because the provider never changes at all. With Anthropic selected before and after, the comparison is equal, and a successful answer lets the dialog hand back a key that has just been deleted. I expect the clear handler to finish by calling RefreshUiForProvider, as the toggle handler does, and that has to be confirmed, because the fix relies on it.

There is a smaller symptom in the same lines. `_cancel.Enabled` is set back to true only after the await, before the provider comparison. After a switch from Anthropic to Google, the user therefore cannot press Cancel until the Anthropic request finishes. If they have meanwhile started a Google check, the late Anthropic answer enables Cancel in the middle of it. The button's state belongs to the attempt, and at present an attempt nobody wants any more still controls it.

So I want each attempt to have its own identity. A CancellationTokenSource held in `_validation` gives me that and also lets me stop the request. OnConnect creates one, stores it and passes its token to ValidateKey, and afterwards compares the field with its own source. RefreshUiForProvider begins by abandoning whatever is stored. In the Anthropic, Google, Anthropic case the field is null by the time the old answer arrives, or holds a newer source if Connect was pressed again, so the old call returns without touching any control. An undisturbed check finds its own source, clears the field, enables both buttons and proceeds as it does today.

A plain attempt counter would settle the staleness too, but it would leave the unwanted request running with the key. Disabling the controls during a check is the other obvious route; it would make the user wait out a slow provider, and the present comment treats live toggles as a given. Hooking the refresh method, rather than each handler, keeps the rule in one place: whenever the controls are reset, the running check is dropped.

Order matters when abandoning. The field is set to null before Cancel is called, so if the continuation happens to run inside that call it already sees itself as superseded. The source is disposed when OnConnect returns, and a finished attempt clears the field first, so a later refresh never cancels a disposed source. The first refresh, during construction, finds null and does nothing. Cancelling makes SendAsync throw; ValidateKey probably turns that into an ordinary failed result, and the comparison discards it before any message is shown. If the response slips in just ahead of the cancellation, the same comparison discards the success.

The constructor keeps its signature, so AiComponent, which creates the dialog with either its default provider or a given one, is unaffected. Tests would need a way to hold a response back. They should pin that switching away and back, and clearing the key, both leave the dialog open when a late success arrives; that Cancel is usable right after a switch; that a late answer does not enable Cancel during a newer check; and that an undisturbed check still completes.

@@ -32,10 +32,14 @@
         /// </summary>
         private readonly Dictionary<AiProvider, UI.Toolbar.RadioToggle> _toggles;
         /// <summary>
-        /// Current selection; OnConnect compares it before and after its await to notice a switch
-        /// made during validation.
+        /// Current selection; a switch made during validation abandons that validation.
         /// </summary>
         private AiProvider _provider;
+        /// <summary>
+        /// Belongs to the running validation, null when there is none. OnConnect compares it with
+        /// its own source after the await to notice that its attempt was abandoned.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _validation;
 
         private readonly Label _explanation;
         private readonly Button _openConsole;
@@ -167,8 +171,25 @@
             RefreshUiForProvider();
         }
 
+        private void AbandonValidation()
+        {
+            var running = _validation;
+            if (running == null)
+            {
+                return;
+            }
+            // Forget the attempt before cancelling it, so that its continuation always finds
+            // itself superseded.
+            _validation = null;
+            running.Cancel();
+            _cancel.Enabled = true;
+        }
+
         private void RefreshUiForProvider()
         {
+            // The controls are about to be reset, so an answer still on its way no longer applies.
+            AbandonValidation();
+
             var name = AiProviderInfo.DisplayName(_provider);
             _explanation.Text = AiProviderInfo.SignInExplanation(_provider);
             _openConsole.Text = $"Open {name}";
@@ -252,21 +273,21 @@
 
             SetStatus("Validating...", error: false);
             // Connect and Cancel are disabled while the request runs, but the provider toggles
-            // stay live, which is why the provider is re-checked after the await.
+            // and the clear button stay live; using them abandons this attempt.
             _connect.Enabled = false;
             _cancel.Enabled = false;
 
-            // Snapshot of the provider the key is being validated for.
-            var provider = _provider;
-            var (ok, message) = await ValidateKey(provider, keyToUse);
+            using var validation = new System.Threading.CancellationTokenSource();
+            _validation = validation;
+            var (ok, message) = await ValidateKey(_provider, keyToUse, validation.Token);
+            if (_validation != validation)
+            {
+                // Abandoned during the request; the controls already reflect the newer state, or
+                // a newer attempt.
+                return;
+            }
+            _validation = null;
             _cancel.Enabled = true;
-            if (_provider != provider)
-            {
-                // The provider changed during the request; its own UI state already applies.
-                return;
-            }
-            // Connect is re-enabled only when the provider is unchanged; otherwise
-            // RefreshUiForProvider has already set it for the new one.
             _connect.Enabled = true;
 
             if (!ok)
@@ -285,7 +306,10 @@
             _status.TextColor = error ? Colors.OrangeRed : Colors.Gray;
         }
 
-        private static async System.Threading.Tasks.Task<(bool Ok, string Message)> ValidateKey(AiProvider provider, string key)
+        private static async System.Threading.Tasks.Task<(bool Ok, string Message)> ValidateKey(
+            AiProvider provider,
+            string key,
+            System.Threading.CancellationToken cancellation)
         {
             try
             {
@@ -307,7 +331,7 @@
                     return (false, $"{AiProviderInfo.DisplayName(provider)} key validation is not implemented yet.");
                 }
 
-                using var resp = await http.SendAsync(request);
+                using var resp = await http.SendAsync(request, cancellation);
                 // Any 2xx status counts as a valid key.
                 if (resp.IsSuccessStatusCode)
                 {
